Receipts are drawn onto a single page, so when the issued and returned tools need more height than the paper has, the remaining tools never appear in print and nothing shows they are missing. A receipt must list every tool.

Long receipts should continue on as many pages as needed. Each further page should open with the title and its page number, and a table continued there should repeat its heading and column header. No heading should sit at the bottom of a page without a tool under it. Employee, location and time belong on the first page only. Receipts that already fit must print as they do now.

The print handler builds a rectangle as wide as the paper, passes it to FormatPortalReceipt and finishes. It never sets HasMorePages, so the print job always ends after one page. The table loop runs over every tool and moves rect.Y down row by row without comparing it to anything. Once Y passes the bottom of the paper the DrawString calls still succeed, but they draw outside the page. No exception is raised, so the user gets a receipt that looks finished and is short of tools.

That matters because the receipt is the record of what somebody took or brought back. The heading prints tools.Count, so a careful reader could notice that the number and the rows disagree, but which tools are missing cannot be read from the paper. The callers on the issue and return side pass whole tool lists, and I know of no limit on their length there.

The drawing has to become resumable. PrintPage is raised once per page, so whatever says where to continue has to live between calls. The class already keeps the receipt's content in fields shared with the handlers, so I keep the progress there too: a page number and, for each list, how many tools are already printed. PrintPortalReceipt resets all three before it starts printing, so using one instance for a second receipt starts from the top again.

An alternative is to lay the whole receipt out up front as a list of measured blocks and hand them out page by page. That is tidy for a general document, but here the drawing is a short top-down sequence with only two tables that can grow. Measuring also needs the Graphics object that arrives with a page. Two counters and a bounds check keep the existing order of drawing recognisable, so I prefer them. Another option, shrinking the font or asking the driver for longer paper, only moves the limit.

The bottom of the page comes from PageSettings.PrintableArea. The drawing starts at the origin, which is the top left of the printable area when the document does not shift its origin to the margins, so the height of that area is the lowest usable Y. PrintableArea is always reported for portrait orientation, so in landscape its width is the vertical extent. The 200 in the rectangle stays as it is, since it bounds a single text block and says nothing about the page.

Rows must not use that height to the last unit, because rules follow them. After the last row come the rule that closes the table and the two that close the receipt. With lineSpacing at 6 the last of those lies 12 units below the end of the rows, and half of the 2-unit pen takes one more. Rows therefore stop 13 units above the bottom. I choose exactly that reserve rather than a rounder one so that a receipt whose closing rules just fit today is not pushed onto a second page.

Each row's height is the taller of its two cells plus the spacing, as today. The difference is that I need the number before drawing, so it moves into a small local function that serves both the fit test and the advance. One calculation for both means they cannot drift apart. The left column's width is still taken over all tools in the list, not just those on the current page, so the columns line up from one page to the next.

A heading alone at the foot of a page would be misleading, so a section only starts if its heading, its column header, their spacing and its first row all fit. Otherwise the function returns the index it was given and the section waits for the next page. For this reason the column width has to be known before the heading is drawn, and I measure with detailFont explicitly, because currentFont may be something else at that moment.

Progress has to be guaranteed, or a very short page would make the job print forever. On any page after the first, the first section drawn skips the fit test, and the row loop only tests from the second row on. Each further page thus takes at least one tool. The first page may end without any tool when the details leave no room, which is harmless because the next page is bound to advance.

Take a printable height of 400, so rows stop at 387, and suppose text measures 16 units in the detail font and 23 in the big one. Say the issued section starts at Y 125 with 15 tools. Heading and column header use 23 + 16 + 24 = 63, so rows begin at 188 and each takes 22. With the present code the tenth row starts at 386 and is cut at the paper's edge, and rows eleven to fifteen start at 408 or lower and are lost. With the new code nine rows end at 386, the tenth would end at 408 and is refused, the table's rule is drawn at 386, and the counter stands at 9. The second page carries the remaining six.

With two issued tools and the same measurements, rows end at 232. The closing rules fall at 232, 238 and 244, far above the limit, and no second page is requested. The title has no number because that only appears from page two on. The drawn positions are the same as now, which is what existing users of short receipts should see.

On further pages I repeat the title with the page number in brackets, because pages may be cut apart and a bare table would be hard to place. Digits need no new localized text. The section heading is repeated with the full count, so it still says how many tools the receipt covers and not how many are on that sheet. Employee, location and time stay on the first page, which also avoids two slightly different times on one receipt.

The table function now has to skip a list that an earlier page has finished, and the same test covers an empty list. That makes the printHeaderIfEmptyList argument pointless: both calls pass false, and with true it would repeat an empty heading on every page. I let it go with the rewrite. HasMorePages is assigned from the result of the drawing, so if drawing throws, the assignment never happens and the job does not keep asking for pages.

A test should pin which tools land on which page, ideally through a print controller that captures pages instead of a device. The useful cases are a short receipt on one page, an issued list that breaks mid-table, an issued list that ends so low that the returned section moves on whole, and a null issued list with a long returned list, which is how the return side calls this. Each tool must appear exactly once, in list order. Printing twice from one instance should give page one both times. A page too short for two rows should still end the job after a finite number of pages.

@@ -1,8 +1,9 @@
 /*
  * Prints a portal receipt through System.Drawing printing rather than ZPL. PrintPortalReceipt
  * stores the title, column header and tool lists in fields, and PrintReceipt then creates a
- * PrintDocument and starts printing. The PrintPage handler draws the whole receipt from those
- * fields onto one page. The EndPrint handler then detaches both handlers and disposes the
+ * PrintDocument and starts printing. The PrintPage handler draws the receipt from those fields,
+ * one page per call, and keeps in further fields how far it has got, so that a long receipt
+ * continues on the next page. The EndPrint handler then detaches both handlers and disposes the
  * document. The fields are shared between the call and the handlers, so another PrintPortalReceipt
  * call on the same instance replaces them.
  */
@@ -27,6 +28,11 @@
         private string mPrimaryColumnHeader;
         private List<ToolDisplay> mIssuedTools;
         private List<ToolDisplay> mReturnedTools;
+        // Progress of the current receipt: the page being drawn, counted from 1, and how many tools
+        // of each list are already on paper.
+        private int mPageNumber;
+        private int mIssuedPrinted;
+        private int mReturnedPrinted;
         private PrintDocument mPrintDocument;
 
         /// <summary>
@@ -49,15 +55,21 @@
             mIssuedTools = issuedTools ?? new List<ToolDisplay>(0);
             mReturnedTools = returnedTools ?? new List<ToolDisplay>(0);
 
+            mPageNumber = 0;
+            mIssuedPrinted = 0;
+            mReturnedPrinted = 0;
+
             PrintReceipt(printerName);
         }
 
         /// <summary>
         /// Draws from the top down by advancing rect.Y after each item. The lambdas capture rect,
         /// currentFont and lineSpacing, so changing those locals changes how every later call
-        /// draws.
+        /// draws. Tool rows stop above pageBottom; the next call carries on with the first tool not
+        /// yet printed.
         /// </summary>
-        private void FormatPortalReceipt(RectangleF rect, Graphics g)
+        /// <returns>True if tools are left over for another page.</returns>
+        private bool FormatPortalReceipt(RectangleF rect, float pageBottom, Graphics g)
         {
             const int defaultLineSpacing = 10;
 
@@ -89,71 +101,117 @@
             };
 
             writeLine();
-            writeAligned(mTitleString, centerAlignedFormat);
+            // Later pages carry their number, so that pages cut apart can be put in order again.
+            writeAligned(mPageNumber > 1 ? $"{mTitleString} ({mPageNumber})" : mTitleString, centerAlignedFormat);
             writeLine();
 
             currentFont = detailFont;
             // Detail lines use tighter spacing: 10 - 4 = 6 units.
             lineSpacing = defaultLineSpacing - 4;
-            writeAligned(mInfo.CurrentEmployee.DisplayName, leftAlignedFormat);
-            writeAligned(mInfo.CurrentLocation.DisplayName, leftAlignedFormat);
-            writeAligned(DateTime.Now.ToString(), leftAlignedFormat);
-
-            writeLine();
-
-            Action<List<ToolDisplay>, string, bool> writeTools = (tools, headerText, printHeaderIfEmptyList) =>
-            {
-                // With printHeaderIfEmptyList false, as both calls below pass, an empty list draws
-                // nothing at all.
-                if (tools.Count > 0 || printHeaderIfEmptyList)
+            if (mPageNumber == 1)
+            {
+                writeAligned(mInfo.CurrentEmployee.DisplayName, leftAlignedFormat);
+                writeAligned(mInfo.CurrentLocation.DisplayName, leftAlignedFormat);
+                writeAligned(DateTime.Now.ToString(), leftAlignedFormat);
+
+                writeLine();
+            }
+
+            // Keeps room below the rows for the rule that closes the table and the two that close
+            // the receipt: 2 * 6 units plus half the pen width.
+            var rowBottom = pageBottom - (2 * lineSpacing + linePen.Width / 2);
+            var rowDrawn = false;
+
+            // Draws the tools from firstIndex on until the list or the page ends, and returns the
+            // index of the first tool still to be printed.
+            Func<List<ToolDisplay>, string, int, int> writeTools = (tools, headerText, firstIndex) =>
+            {
+                var nextIndex = firstIndex;
+                // An empty list, or one that an earlier page has finished, draws nothing at all.
+                if (nextIndex < tools.Count)
                 {
+                    var heading = $"{tools.Count} {headerText}";
+
+                    // The left column is as wide as the widest of the header and the primary
+                    // values, capped at 30% of the width. For example, with a width of 280 the cap
+                    // is 84, so a value 100 units wide wraps within 84. All tools count, not only
+                    // those on this page, so the columns line up across pages.
+                    var maxSizeLeft = (float)Math.Min(Math.Max(g.MeasureString(mPrimaryColumnHeader, detailFont, rect.Size).Width, tools.Select(t => g.MeasureString(t.PrimaryGridData, detailFont, rect.Size).Width).Max()), rect.Width * 0.30);
+                    var leftSize = new SizeF(maxSizeLeft, rect.Height);
+                    var rightSize = new SizeF(rect.Width - (maxSizeLeft + 4), rect.Height);
+
+                    // Each row is as high as its taller cell, so wrapped text in either column does
+                    // not overlap the next row.
+                    Func<ToolDisplay, float> getRowHeight = tool => Math.Max(
+                        g.MeasureString(tool.PrimaryGridData, detailFont, leftSize).Height,
+                        g.MeasureString(tool.ToolDescriptionString, detailFont, rightSize).Height) + lineSpacing;
+
+                    // The heading, the column header and the two rules around it each add one
+                    // lineSpacing.
+                    var headingHeight = g.MeasureString(heading, bigFont, rect.Size).Height
+                        + g.MeasureString(mPrimaryColumnHeader, detailFont, rect.Size).Height + 4 * lineSpacing;
+
+                    // A heading is never left without a row below it. Every page after the first
+                    // takes at least one row, however short it is, so that printing always ends.
+                    var mustDraw = mPageNumber > 1 && !rowDrawn;
+                    if (!mustDraw && rect.Y + headingHeight + getRowHeight(tools[nextIndex]) > rowBottom)
+                    {
+                        return nextIndex;
+                    }
+
                     currentFont = bigFont;
-                    writeAligned($"{tools.Count} {headerText}", centerAlignedFormat);
-                }
-                if (tools.Count > 0)
-                {
+                    writeAligned(heading, centerAlignedFormat);
                     currentFont = detailFont;
                     writeLine();
                     writeAligned(mPrimaryColumnHeader, leftAlignedFormat);
                     writeLine();
 
-                    // The left column is as wide as the widest of the header and the primary
-                    // values, capped at 30% of the width. For example, with a width of 280 the cap
-                    // is 84, so a value 100 units wide wraps within 84. Max() is reached only for
-                    // a non-empty list.
-                    var maxSizeLeft = (float)Math.Min(Math.Max(g.MeasureString(mPrimaryColumnHeader, currentFont, rect.Size).Width, tools.Select(t => g.MeasureString(t.PrimaryGridData, currentFont, rect.Size).Width).Max()), rect.Width * 0.30);
                     var rectLeft = new RectangleF(rect.X, rect.Y, maxSizeLeft, rect.Height);
                     // The right column starts 4 units after the left column and takes the
                     // remaining width.
                     var rectRight = new RectangleF(maxSizeLeft + 4, rect.Y, rect.Width - (maxSizeLeft + 4), rect.Height);
-                    foreach (var tool in tools)
+                    while (nextIndex < tools.Count)
                     {
-                        var leftText = tool.PrimaryGridData;
-                        var rightText = tool.ToolDescriptionString;
-                        g.DrawString(leftText, currentFont, black, rectLeft, leftAlignedFormat);
-                        var leftSize =  g.MeasureString(leftText, currentFont, rectLeft.Size).Height;
-
-                        g.DrawString(rightText, currentFont, black, rectRight, leftAlignedFormat);
-                        var rightSize = g.MeasureString(rightText, currentFont, rectRight.Size).Height;
-
-                        // Each row advances by its taller cell, so wrapped text in either column
-                        // does not overlap the next row. rect.Y moves too, so the closing rule
-                        // lands below the table.
-                        var newHeight = Math.Max(leftSize, rightSize);
-                        rectLeft.Y += newHeight + lineSpacing;
-                        rectRight.Y += newHeight + lineSpacing;
-                        rect.Y += newHeight + lineSpacing;
+                        var currentTool = tools[nextIndex];
+                        var rowHeight = getRowHeight(currentTool);
+                        // The first row was checked together with the heading.
+                        if (nextIndex > firstIndex && rect.Y + rowHeight > rowBottom)
+                        {
+                            break;
+                        }
+
+                        g.DrawString(currentTool.PrimaryGridData, currentFont, black, rectLeft, leftAlignedFormat);
+                        g.DrawString(currentTool.ToolDescriptionString, currentFont, black, rectRight, leftAlignedFormat);
+
+                        // rect.Y moves too, so the closing rule lands below the table.
+                        rectLeft.Y += rowHeight;
+                        rectRight.Y += rowHeight;
+                        rect.Y += rowHeight;
+                        rowDrawn = true;
+                        nextIndex++;
                     }
                     writeLine();
                 }
+                return nextIndex;
             };
 
             // A count of exactly 1 uses GUIStrings.Tool; any other count uses GUIStrings.Tools.
-            writeTools(mIssuedTools, $"{(mIssuedTools.Count == 1 ? GUIStrings.Tool : GUIStrings.Tools)} {GUIStrings.Issued}", false);
-            writeTools(mReturnedTools, $"{(mReturnedTools.Count == 1 ? GUIStrings.Tool : GUIStrings.Tools)} {GUIStrings.Returned}", false);
-
-            writeLine();
-            writeLine();
+            mIssuedPrinted = writeTools(mIssuedTools, $"{(mIssuedTools.Count == 1 ? GUIStrings.Tool : GUIStrings.Tools)} {GUIStrings.Issued}", mIssuedPrinted);
+            if (mIssuedPrinted < mIssuedTools.Count)
+            {
+                return true;
+            }
+
+            mReturnedPrinted = writeTools(mReturnedTools, $"{(mReturnedTools.Count == 1 ? GUIStrings.Tool : GUIStrings.Tools)} {GUIStrings.Returned}", mReturnedPrinted);
+            if (mReturnedPrinted < mReturnedTools.Count)
+            {
+                return true;
+            }
+
+            // Only the last page gets the two closing rules.
+            writeLine();
+            writeLine();
+            return false;
         }
 
         private void PrintReceipt(string printerName)
@@ -177,7 +235,15 @@
                 // from advancing Y.
                 var rect = new RectangleF(0, 0, width, 200);
 
-                FormatPortalReceipt(rect, g);
+                // PrintableArea is always given for portrait, so in landscape its width is the
+                // vertical extent.
+                var printableArea = e.PageSettings.PrintableArea;
+                var pageBottom = e.PageSettings.Landscape ? printableArea.Width : printableArea.Height;
+
+                mPageNumber++;
+                // Stays false if drawing throws, so a failing receipt does not keep asking for
+                // pages.
+                e.HasMorePages = FormatPortalReceipt(rect, pageBottom, g);
             }, null);
         }
 
